A blueprint list can only be sorted one way today: by blueprint type, highest ID first. A screen that wants the lowest type first, or wants locked blueprints kept apart from those that can be spent, has to write its own sorting. Please let callers choose among type descending, type ascending, unlocked first and locked first, with type descending inside each lock group. Blueprints that tie in the chosen order should stay in the order the caller had them, so that identical ones do not shuffle. Existing callers that choose nothing must get what they get now.

The present `OrderBy` takes a list, copies it, sorts the copy with `CompareAsc` and returns it. `CompareAsc` looks at nothing but the two fix IDs and returns `nFixIdB - nFixIdA`, so higher IDs come first despite the method's name. There is no argument through which a caller could ask for something else, and the lock state plays no part in the result.

That is a gap because the class already knows everything a lock-based order needs. `IsLock` says whether an entry is locked, and screens use it: the dockyard parts window and the blueprint upgrade child both branch on it. A player who wants to spend blueprints probably cares most about the unlocked ones, and one who is reviewing what is protected cares about the locked ones. Both groups are mixed together by type at the moment.

Take four entries as an example, written as fix ID and lock flag: P is 3 and 1, Q is 7 and 0, R is 3 and 0, S is 5 and 2. The present sort gives Q, S, and then P and R in either order, because both have fix ID 3 and the comparer returns 0 for them. The comment beside the sort says as much: `List.Sort` is not stable.

With the new orders, the same input gives four definite answers. Type descending gives Q, S, P, R. Type ascending gives P, R, S, Q. Unlocked first gives Q, S, R, P, because a flag of 2 reads as unlocked and S therefore belongs with Q and R. Locked first gives P, Q, S, R. In the two type orders, P stays ahead of R because it stood ahead in the input.

I want the choice to be an enum, `SORT_TYPE`, passed to a second `OrderBy`. A pair of booleans for direction and lock grouping would be shorter to declare, but calls would be hard to read and would invite combinations nobody has defined. Handing out more public comparers and letting callers sort for themselves is the other option the code suggests, since `CompareAsc` is already public. That would leave every caller to make its own copy and to meet the instability on its own, so I keep the new comparers private.

The one-argument `OrderBy` keeps its body. `S_LIST_SHIP_BLUEPRINT` calls it and stores the result, and I do not want to alter what it receives. Routing it through the new overload would be tidy, but it could change how tied entries land, and that is a visible difference nobody has asked for. The cost is two sorting bodies side by side, which I accept, and the comment on the old one should point to the overload for anyone who needs ties kept.

Stability matters more for the new orders than it may seem. A list can hold several blueprints of the same type, and within one lock group they compare as equal. If a screen re-sorts after the player changes the order, identical rows swapping places would look like a fault. I could break ties on the unique ID, but that imposes an order the caller did not choose. Falling back to the position in the incoming list respects whatever was there before.

To get that from `List.Sort`, I sort a list of positions rather than the entries. The delegate compares the entries at two positions, and if they are equal it returns the difference of the positions. Two different positions never compare as equal, so the instability of the sort has nothing to act on. The result is then built by reading the caller's list in the sorted order of positions. The caller's list is only read, so it keeps its order here too.

For the comparisons I reuse what exists. Ascending is `CompareAsc` with its arguments swapped, so both directions rest on the same subtraction. The lock comparer first asks whether both entries have the same lock state, and if so hands over to `CompareAsc`. Otherwise, the entry whose state matches the wanted one goes first. Testing through `IsLock` rather than comparing raw flags is deliberate: a numeric comparison would place a flag of 2 beyond 1, while the rest of the program treats it as unlocked. I note that dependence next to `IsLock`, since changing its test would now move entries between groups.

There are a few edges to consider. An empty list gives a new empty list, and a single entry comes back alone in a new list. A value outside the four enum members falls to the default branch and sorts by type descending, which is the familiar order. The result is also a snapshot: `IsLock` is read during the sort, so if a flag is changed afterwards the caller has to sort again, exactly as with any sorted copy.

The header comment needs to change as well, because it says that `OrderBy` returns a copy ordered by `CompareAsc`, which will be only part of the truth. Nothing else should need touching. A second overload with a different number of parameters does not disturb the existing one-argument call, and `CompareAsc` keeps its signature and its result.

A test should pin the four sequences from the example above, including the entry with flag 2, since that is where a careless comparer would go wrong. It should also use a larger list with many equal entries, because a small one may come out in order by luck, and check that their unique IDs keep the input sequence. Finally, it should check that the list passed in is unchanged and that the one-argument call still puts higher fix IDs first.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ship blueprint entry: unique ID, blueprint type (fix ID) and lock flag. It is built
  * either from one index of a user table's parallel arrays or from raw values. The full name is
- * resolved through MgrGVFix on each call. OrderBy returns a sorted copy ordered by CompareAsc.
+ * resolved through MgrGVFix on each call. OrderBy returns a sorted copy, ordered by CompareAsc or,
+ * when the caller passes one, by a SORT_TYPE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 /// </summary>
 public class S_INFO_SHIP_BLUEPRINT
 {
+    /// <summary>
+    /// 並び順の種類
+    /// </summary>
+    public enum SORT_TYPE
+    {
+        FIX_ID_DESC,	// 種類ID降順
+        FIX_ID_ASC,		// 種類ID昇順
+        UNLOCK_FIRST,	// 未ロック優先（同じ状態なら種類ID降順）
+        LOCK_FIRST,		// ロック優先（同じ状態なら種類ID降順）
+    }
+
     /// <summary>
     /// Plain value pair of unique ID and fix ID. The class itself does not read or write this
     /// struct.
@@ -65,7 +77,7 @@
     public bool IsLock()
     {
         // Only a flag of exactly 1 counts as locked; any other value, including 2, reads as
-        // unlocked.
+        // unlocked. The UNLOCK_FIRST and LOCK_FIRST orders group entries by this same test.
         return ( 1 == m_nLockFlag );
     }
 	
@@ -88,10 +100,34 @@
     public static List<S_INFO_SHIP_BLUEPRINT> OrderBy(List<S_INFO_SHIP_BLUEPRINT> arList)
     {
         // Sorting a copy leaves the caller's list order untouched. List.Sort is not stable, so
-        // entries with equal fix IDs may change their relative order.
+        // entries with equal fix IDs may change their relative order. The overload that takes a
+        // SORT_TYPE keeps it.
         List<S_INFO_SHIP_BLUEPRINT> arListCopy = new List<S_INFO_SHIP_BLUEPRINT>(arList);
         arListCopy.Sort(CompareAsc);
         return arListCopy;
+    }
+
+    /// <summary>
+    /// 並び順を指定してソートしたコピーを取得
+    /// </summary>
+    public static List<S_INFO_SHIP_BLUEPRINT> OrderBy(List<S_INFO_SHIP_BLUEPRINT> arList, SORT_TYPE eSortType)
+    {
+        // Positions are sorted instead of the entries themselves, so that entries which tie in
+        // the chosen order can fall back to the place they had in the caller's list.
+        List<int> arIndex = new List<int>(arList.Count);
+        for (int i = 0; i < arList.Count; ++i)
+        { arIndex.Add(i); }
+
+        arIndex.Sort(delegate(int nA, int nB)
+        {
+            int nResult = CompareBy(arList[nA], arList[nB], eSortType);
+            return (0 != nResult) ? nResult : nA - nB;
+        });
+
+        List<S_INFO_SHIP_BLUEPRINT> arListSorted = new List<S_INFO_SHIP_BLUEPRINT>(arIndex.Count);
+        foreach (int nIndex in arIndex)
+        { arListSorted.Add(arList[nIndex]); }
+        return arListSorted;
     }
 
     public static int CompareAsc(S_INFO_SHIP_BLUEPRINT rA, S_INFO_SHIP_BLUEPRINT rB)
@@ -105,4 +141,28 @@
         return nFixIdB - nFixIdA;
     }
 
+    // Any value without its own case, FIX_ID_DESC included, sorts by CompareAsc.
+    private static int CompareBy(S_INFO_SHIP_BLUEPRINT rA, S_INFO_SHIP_BLUEPRINT rB, SORT_TYPE eSortType)
+    {
+        switch (eSortType)
+        {
+            case SORT_TYPE.FIX_ID_ASC:
+                return CompareAsc(rB, rA);
+            case SORT_TYPE.UNLOCK_FIRST:
+                return CompareLock(rA, rB, false);
+            case SORT_TYPE.LOCK_FIRST:
+                return CompareLock(rA, rB, true);
+            default:
+                return CompareAsc(rA, rB);
+        }
+    }
+
+    // Entries whose lock state equals bLockFirst come first; equal states go by CompareAsc.
+    private static int CompareLock(S_INFO_SHIP_BLUEPRINT rA, S_INFO_SHIP_BLUEPRINT rB, bool bLockFirst)
+    {
+        if (rA.IsLock() == rB.IsLock())
+        { return CompareAsc(rA, rB); }
+        return (rA.IsLock() == bLockFirst) ? -1 : 1;
+    }
+
 }
